Each change button in the IP reset window repeats the same validate, show "修改中...", send, or warn sequence, so the three handlers only differ in which text box, status label and UdpServer call they use. A fourth setting, or a change to the warning or in-progress text, would mean copying it again. The status-label handler casts the same object repeatedly, and the static checks use try/catch and if/else for simple yes/no answers. Please collapse this duplication and simplify the checks without changing any result, message or label text. Other windows rely on these checks and on the status handler.

The window has three buttons that change a setting on the remote device: the local IP, the gateway ("netway") and the destination IP. Their handlers, btn_changeLocIP_Click, btn_changenetway_Click and btn_changeDestIP_Click, share one body. Each checks its text box with CheckIp. On success it writes changingState into its status label and calls a UdpServer method with ip_ep, port_ep, the typed text and the label. On failure it shows MessageBox.Show(string.Format("输入的信息有误...")). Only the text box, the label and the UdpServer method differ.

That copying is the real weakness. If the warning text changes, or the in-progress text should be set differently, three places must be kept in step. A new settable address would mean a fourth copy. The string.Format call around a literal with no placeholders is also repeated three times and does nothing, because a format string without braces comes back unchanged.

I want one private helper that takes the typed text, the status label and a delegate that sends the request. The delegate is a lambda, so each handler becomes a single call. A lambda of type Action<string, Label> that calls UdpServer.Instance.ChangeLocIp(ip_ep, port_ep, text, label) compiles against whatever parameter type UdpServer declares for the label, because today a Label is passed there directly. I pass the text as a string and not the text box itself, so the helper assumes nothing about the box type beyond what the handlers already read. The warning text moves into a field next to changingState, and the helper shows that field.

One alternative is a single click handler that looks at sender to choose the box, label and method. That needs a lookup keyed on button objects or names, and it would change the XAML wiring, which this refactor should leave alone. Keeping the three named handlers as one-line calls keeps the event bindings the same and keeps the per-button mapping readable in one place.

ChangeControlState is the second duplicated spot. It picks the text and the brush in two parallel if/else branches, then casts obj with "as Label" twice. I fold the branches into two conditional expressions and cast once into a local. The behaviour must match exactly, and other windows subscribe this same static method to UdpServer.Instance.ChangeEvent, so it must stay internal static with the (bool, object) signature. A null obj still does nothing: I return early inside the dispatched lambda, where the old code skipped the assignments. A non-null obj that is not a Label used to throw a NullReferenceException on the first member access through the failed cast. Assigning through the local that holds the same "as" result still throws the same way. I deliberately do not switch to "obj is Label label", because that would quietly swallow that case and change the behaviour.

The three static checks are the remaining duplication of intent: each spells out a boolean with more code than needed. CheckIp wraps IPAddress.TryParse in an if/else that returns true or false. It becomes a direct return of TryParse with a discard for the out value. The existing inline out-variable declaration shows the file already builds with a C# version that supports discards.

CheckIsDigit calls int.Parse inside try/catch and returns false from the catch. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). It returns false where Parse would throw, which covers format errors, overflow and null. So the results match: "12a" gives false both ways, "99999999999" overflows an int and gives false both ways, and " 42 " is accepted both ways because leading and trailing white space is allowed. Other windows call CheckIsDigit for ports and an id, so exact equivalence matters, and it holds.

CheckMac splits on '.' inside try/catch and only relies on the catch for a null argument. A null check joined with the length comparison gives the same answers: null gives false, "a.b.c.d.e.f" gives true because there are six parts, and "00:11:22:33:44:55" gives false because there is only one part. The documented weakness, that only the part count is checked, stays as it is. Tightening it would change what other windows accept, and that is not this task.

Two doc comments become false and need mending. CheckIsDigit's summary says it is true only if int.Parse succeeds, so I reword it around int.TryParse and keep the examples, which remain accurate. CheckMac's summary says a null mac throws inside the try and returns false. There is no try any more, so it should simply say a null mac returns false. The file header's description of the change buttons is still accurate, since each button still validates, shows the in-progress text and hands UdpServer the label.

A concrete walk-through of the local IP button: with "192.168.1.20" typed, the current code sets lab_locIpState.Content to "修改中..." and calls ChangeLocIp(ip_ep, port_ep, "192.168.1.20", lab_locIpState). After the refactor the helper receives "192.168.1.20" and lab_locIpState, sets the same content, and the lambda makes the identical call. With "192.168.1.300" typed, CheckIp returns false in both versions, the label is untouched, and a message box shows "输入的信息有误...". The only difference is that the text box is read once and not twice, which cannot change anything on the UI thread.

For ChangeControlState, a call with (true, lab_netwayState) gives the label the content "成功" and a green brush before and after. A call with (false, lab_destIpState) gives "失败" and red. A call with (true, null) changes nothing in either version. The call still runs synchronously on Application.Current.Dispatcher, so the threading the header describes is unchanged.

Nothing outside the window needs to change. The constructor's event subscriptions, SetRemoteEP, GetVersionAndID and the query button are untouched. The new helper is private. All public and internal names, CheckIp, CheckIsDigit, CheckMac and ChangeControlState, keep their signatures and results.

Tests should pin the static checks at their edges, since those are what other windows depend on. CheckIsDigit needs null, empty, "12a", an overflowing value, "-5" and a padded " 42 ". CheckMac needs null, a six-part dotted string and a colon-separated one. CheckIp needs null, an IPv4 string, an IPv6 string and a malformed address. For ChangeControlState, a UI test should check the content and the brush colour for both flags, confirm a null obj is ignored, and confirm a non-Label object still throws.

@@ -36,6 +36,7 @@
         }
 
         private string changingState = "修改中...";
+        private string invalidInputMsg = "输入的信息有误...";
         private string ip_ep;
         private string port_ep;
 
@@ -58,23 +59,11 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                string stateStr = string.Empty;
-                SolidColorBrush sbackcorlor = null;
-                if (state)
-                {
-                    stateStr = "成功";
-                    sbackcorlor = new SolidColorBrush(Colors.Green);
-                }
-                else
-                {
-                    stateStr = "失败";
-                    sbackcorlor = new SolidColorBrush(Colors.Red);
-                }
-                if (obj != null)
-                {
-                    (obj as Label).Content = stateStr;
-                    (obj as Label).Foreground = sbackcorlor;
-                }
+                if (obj == null)
+                    return;
+                Label label = obj as Label;
+                label.Content = state ? "成功" : "失败";
+                label.Foreground = new SolidColorBrush(state ? Colors.Green : Colors.Red);
             }));
         }
 
@@ -100,35 +89,35 @@
         /// <param name="e"></param>
         private void btn_changeLocIP_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckIp(tb_localip.Text))
-            {
-                lab_locIpState.Content = changingState;
-                UdpServer.Instance.ChangeLocIp(ip_ep, port_ep, tb_localip.Text, lab_locIpState);
-            }
-            else
-                MessageBox.Show(string.Format("输入的信息有误..."));
+            RequestChange(tb_localip.Text, lab_locIpState,
+                (text, label) => UdpServer.Instance.ChangeLocIp(ip_ep, port_ep, text, label));
         }
 
         private void btn_changenetway_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckIp(tb_netway.Text))
-            {
-                lab_netwayState.Content = changingState;
-                UdpServer.Instance.ChangeLocNetway(ip_ep, port_ep, tb_netway.Text, lab_netwayState);
-            }
-            else
-                MessageBox.Show(string.Format("输入的信息有误..."));
+            RequestChange(tb_netway.Text, lab_netwayState,
+                (text, label) => UdpServer.Instance.ChangeLocNetway(ip_ep, port_ep, text, label));
         }
 
         private void btn_changeDestIP_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckIp(tb_destIp.Text))
+            RequestChange(tb_destIp.Text, lab_destIpState,
+                (text, label) => UdpServer.Instance.ChangeDestIp(ip_ep, port_ep, text, label));
+        }
+
+        /// <summary>
+        /// Shared by the change buttons: validates the typed address, shows the in-progress text
+        /// in the status label and sends the request, or warns the user if the address is invalid.
+        /// </summary>
+        private void RequestChange(string ipText, Label stateLabel, Action<string, Label> sendChange)
+        {
+            if (CheckIp(ipText))
             {
-                lab_destIpState.Content = changingState;
-                UdpServer.Instance.ChangeDestIp(ip_ep, port_ep, tb_destIp.Text, lab_destIpState);
+                stateLabel.Content = changingState;
+                sendChange(ipText, stateLabel);
             }
             else
-                MessageBox.Show(string.Format("输入的信息有误..."));
+                MessageBox.Show(invalidInputMsg);
         }
 
         /// <summary>
@@ -136,50 +125,24 @@
         /// </summary>
         internal static bool CheckIp(string ipStr)
         {
-            if (IPAddress.TryParse(ipStr, out IPAddress addr))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IPAddress.TryParse(ipStr, out _);
         }
 
         /// <summary>
-        /// True only if int.Parse succeeds, so "12a", out-of-range values and null all return
+        /// True only if int.TryParse succeeds, so "12a", out-of-range values and null all return
         /// false.
         /// </summary>
         internal static bool CheckIsDigit(string data)
         {
-            try
-            {
-                int temp = int.Parse(data);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return int.TryParse(data, out _);
         }
 
         /// <summary>
-        /// Only counts the dot-separated parts, so "a.b.c.d.e.f" passes. A null mac throws inside
-        /// the try and returns false.
+        /// Only counts the dot-separated parts, so "a.b.c.d.e.f" passes. A null mac returns false.
         /// </summary>
         internal static bool CheckMac(string mac)
         {
-            try
-            {
-                string[] macArr = mac.Split('.');
-                if (macArr.Length != 6)
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return mac != null && mac.Split('.').Length == 6;
         }
 
         private void btn_queryDestID_Click(object sender, RoutedEventArgs e)
